When a life link ends, its chain vanishes in the same update, and the break sound always plays at the world origin, wherever the two players stand. Nobody can tell where the link broke, or whether it let both players go or dragged one down after the other. Make the break visible and place it: the chain should come apart where it last hung, fall and fade out in about half a second, and look different for a release than for a partner's death. The sound should come from the breaking point. Who dies, and when, must not change.

A life link ends in two ways inside UpdateLifeLinks. If both partners live but at most two players remain in the match, the pair is let go. If at least one partner is dead or missing, the survivor is killed first and the link is dropped afterwards. Both branches finish alike today: they play SfxChainBreak at UnityEngine.Vector3.zero with volume 0.35, call DestroyLifeLink, and remove the entry. Nothing in that sequence says where the chain was or why it ended.

The cause is that a link has no life after the decision to end it. Its lines, cuffs and beads belong to the LifeLink, and the same call that takes it off the list also gets rid of them. An effect that lasts several frames needs an owner that outlives the link, so I add a second list, _brokenLifeChains, whose entries hold only visuals and a start time. They carry no player ids and take no part in any kill decision.

I could keep the ended link in _lifeLinks with a breaking flag. I don't want that: the loop would have to step over such links before its alive checks, and any other code that walks the list would probably take them for live ones. Removing the link exactly when it is removed today keeps the gameplay side as it is, and only the remains go on.

The next question is where the falling chain starts. Asking for the two slimes again is unreliable, because one partner may already be dead or gone. The outer line, however, already holds the 14 points it was last given, so I read them back with GetPositions. This also covers the case where both players are alive but a slime cannot be found: the chain is not redrawn for a while, and the break begins from the last shape the players saw.

That source has one hole. At present the release handler creates the lines without setting any points and stacks all six beads on the caster, leaving the layout to the first UpdateLifeLinks pass. If that first pass already breaks the link, there is no sensible shape to read. I therefore move the arch, ripple and bead placement into LayOutLifeChain and call it once when the link is made, then again on every pass that keeps it and finds both slimes. The formulas stay the same; only the fixed 14 and 13f become expressions of LifeChainPoints, so the creation and the loop can no longer disagree on the count.

To tell the two endings apart, the break takes the number of points that stay with player A. A release splits the 14 points in the middle, seven to each player. If B is gone and A is still alive when the pass looks, A keeps all 14, so the chain has come loose at B's end; the mirrored case gives A none. If both are gone it parts in the middle again. The aAlive and bAlive locals are read before the kill calls, so they still say who was gone first, even though the survivor is dead by the time the break runs.

Take A at (-4, 0) and B at (6, 0), ten units apart, which gives a sag of 0.8. When B dies under the present lines, the sound plays at (0, 0) and the chain is gone in that call. Under the new lines the breaking point is index 13, at x = 6 and within 0.14 of y = 0 because of the ripple. One strand of 14 points remains, held at A's end. After 0.275 seconds, half of its 0.55, its loose end has recoiled 45 percent of the way, to x = 1.5, the strand has dropped about 0.98 units, and its opacity is at 75 percent of the starting value.

With the same positions and a release instead, the breaking point is index 7. That lies 7/13 of the way along, at x of about 1.38 and roughly 0.79 below the players, give or take the ripple. Two strands of seven points pull back toward their own players while they fall. The sound and a small spark burst sit at that spot, where today a release plays the sound at the origin and shows nothing at all.

The motion is computed from the start positions and the age alone, with no velocity stored between updates. A skipped or long frame then only skips ahead and cannot build up error. I use UnityEngine.Time.time because the chain ripple already runs on it and because none of this may feed back into the fixed-point simulation. For the same reason the beads drift sideways by an amount taken from their index and not from a random source.

Order within the update matters in two places. The remains must be advanced before the early return on an empty _lifeLinks, or the last chain of a match would hang in the air forever; that is why the time is now read at the top of the method. The new strands must also be posed in the same call that creates them, since they would otherwise be drawn for one frame with points nobody has set. BreakLifeLink therefore poses them at age zero right away.

Ownership needs care too. The beads move over to the broken chain, and I clear link.Nodes before DestroyLifeLink runs so that it cannot destroy them. The lines and cuffs stay with the link, and the strands get lines of their own, because one renderer cannot show two separate pieces. A strand needs at least two points, so the side that keeps none gets no strand. The line settings move into two small helpers, so the strands look the same as the chain they replace.

A scene change can destroy these objects while they are falling. Each line and bead is compared with null before use, and the entry still leaves the list when its time is up. If the outer line is already gone when a link ends, there is no shape to drop, so the break falls back to what happens today: the sound at the origin and the plain cleanup. Whatever resets the manager between rounds probably clears the live links only; leftovers of about half a second seem acceptable, but it should be checked that UpdateLifeLinks keeps being called at the end of a round.

UpdateLifeLinks is still called with no arguments, and IsLifeControlKillActive, which JoJoPack2Manager reads, is still raised only around the kill calls, because the break comes after the finally block. The killPlayer calls themselves are not touched. What a player does notice is the origin of the sound, the spark burst and the falling chain.

A test should pin down the split: 7 and 7 for a release, 14 and 0 when only A is still alive, 0 and 14 for the reverse. It should also check that a link broken on its very first pass falls from between the two players, that _brokenLifeChains is empty once 0.55 seconds have passed even with no link left, and that the set of killed players matches the present behaviour in each case. By eye, I would look for a frame in which a strand flashes somewhere else, since that would point to a missing first pose.

@@ -2,7 +2,8 @@
  * Implements three abilities on the shared manager: a life link that chains two players, a charged
  * arrow (Fuga) that flies in an arc and explodes, and a thrown confusion smoke grenade. A life
  * link is built when a hold is released and kept in _lifeLinks; each UpdateLifeLinks call then
- * dissolves it, kills the surviving partner, or redraws the chain. CastFuga queues one charge per
+ * dissolves it, kills the surviving partner, or redraws the chain. A link that ends leaves its
+ * chain in _brokenLifeChains, where it falls and fades for a moment. CastFuga queues one charge per
  * caster, and UpdateFugas grows that charge while the button is held, turns it into a projectile,
  * and steps the projectile until it detonates. CastConfusion stores a throw charge with its
  * preview visuals, and LaunchConfusionGrenade spawns the game's own smoke grenade prefab, found
@@ -21,6 +22,41 @@
 {
     public partial class AnimePackManager : MonoUpdatable
     {
+        // Number of points in both chain lines of a life link.
+        private const int LifeChainPoints = 14;
+        // How long a broken chain stays on screen, in seconds, and how fast it falls.
+        private const float BrokenChainSeconds = 0.55f;
+        private const float BrokenChainGravity = 26f;
+
+        private static readonly Color LifeBeadColor = new Color(0.25f, 1f, 0.48f, 0.85f);
+
+        private readonly List<BrokenLifeChain> _brokenLifeChains = new List<BrokenLifeChain>();
+
+        /// <summary>
+        /// One piece of a broken chain. HeldIndex is the end that stays with its player; the other
+        /// end is loose and recoils toward it.
+        /// </summary>
+        private sealed class LifeChainStrand
+        {
+            public Vector3[] Start;
+            public int HeldIndex;
+            public LineRenderer Outer;
+            public LineRenderer Core;
+            public Color OuterColor;
+            public Color CoreColor;
+        }
+
+        /// <summary>
+        /// The visual remains of a life link. It knows no players and has no effect on the game.
+        /// </summary>
+        private sealed class BrokenLifeChain
+        {
+            public float StartTime;
+            public readonly List<LifeChainStrand> Strands = new List<LifeChainStrand>();
+            public readonly List<SpriteRenderer> Beads = new List<SpriteRenderer>();
+            public readonly List<Vector3> BeadStarts = new List<Vector3>();
+        }
+
         /// <summary>
         /// Runs when a life-control hold ends. It removes the preview visuals, picks a target by
         /// the session's aim, and either cancels with a dim ring or records a new LifeLink and
@@ -49,27 +85,32 @@
             Vec2 targetPos = VfxHelper.GetSlimePosition(target);
 
             // The link stores player ids rather than controllers, so UpdateLifeLinks looks both
-            // slimes up again every frame. UpdateLifeLinks writes indices 0 through 13 into both
-            // chain lines, so the 14 passed here must stay in step with that loop.
+            // slimes up again every frame.
             LifeLink link = new LifeLink
             {
                 PlayerA = s.CasterId,
                 PlayerB = targetId,
-                ChainOuter = VfxHelper.CreateLineVisual("LifeChainOuter", 0.58f, new Color(0.08f, 1f, 0.38f, 0.42f), 25, 14),
-                ChainCore = VfxHelper.CreateLineVisual("LifeChainCore", 0.18f, new Color(0.75f, 1f, 0.85f, 0.92f), 26, 14),
+                ChainOuter = CreateLifeChainOuter(LifeChainPoints),
+                ChainCore = CreateLifeChainCore(LifeChainPoints),
                 CuffA = VfxHelper.CreateCircleVisual("LifeCuffA", casterPos, 2.3f, new Color(0.15f, 1f, 0.42f, 0.78f), 27, true, false),
                 CuffB = VfxHelper.CreateCircleVisual("LifeCuffB", targetPos, 2.3f, new Color(0.15f, 1f, 0.42f, 0.78f), 27, true, false)
             };
 
-            // The six beads all start at the caster. UpdateLifeLinks spreads them evenly between
-            // the two players on its first pass.
+            // The six beads are created at the caster and spread along the chain just below.
             for (int i = 0; i < 6; i++)
             {
-                link.Nodes.Add(VfxHelper.CreateCircleVisual("LifeChainLink", casterPos, 0.52f, new Color(0.25f, 1f, 0.48f, 0.85f), 27, true, false));
-            }
-
-            // From here on the link exists until UpdateLifeLinks removes it and destroys its
-            // visuals.
+                link.Nodes.Add(VfxHelper.CreateCircleVisual("LifeChainLink", casterPos, 0.52f, LifeBeadColor, 27, true, false));
+            }
+
+            // The chain is laid out at once, because the first UpdateLifeLinks call may already
+            // break the link, and a broken chain falls from where it was last drawn.
+            LayOutLifeChain(
+                link,
+                new Vector3((float)casterPos.x, (float)casterPos.y, -1f),
+                new Vector3((float)targetPos.x, (float)targetPos.y, -1f),
+                UnityEngine.Time.time);
+
+            // From here on the link exists until UpdateLifeLinks breaks and removes it.
             _lifeLinks.Add(link);
             SpawnRingPulse(casterPos, 0.8f, 3.6f, new Color(0.15f, 1f, 0.42f, 0.9f), 0.30, false, 32);
             SpawnRingPulse(targetPos, 0.8f, 3.6f, new Color(0.15f, 1f, 0.42f, 0.9f), 0.30, false, 32);
@@ -104,6 +145,11 @@
         /// </summary>
         private void UpdateLifeLinks()
         {
+            float t = UnityEngine.Time.time;
+            // Runs before the early returns, so that broken chains finish falling even when no
+            // link is left.
+            UpdateBrokenLifeChains(t);
+
             if (_lifeLinks.Count == 0) return;
             PlayerHandler handler = PlayerHandler.Get();
             if (handler == null) return;
@@ -115,7 +161,6 @@
                 if (players[i] != null && players[i].IsAlive) alive++;
             }
 
-            float t = UnityEngine.Time.time;
             for (int i = _lifeLinks.Count - 1; i >= 0; i--)
             {
                 LifeLink link = _lifeLinks[i];
@@ -128,8 +173,8 @@
                 // dies, alive becomes 2 and the pair is released to fight each other.
                 if ((aAlive && bAlive) && alive <= 2)
                 {
-                    ModAssets.PlaySound(ModAssets.SfxChainBreak, UnityEngine.Vector3.zero, 0.35f);
-                    DestroyLifeLink(link);
+                    // A release parts the chain in the middle, half for each player.
+                    BreakLifeLink(link, LifeChainPoints / 2, t);
                     _lifeLinks.RemoveAt(i);
                     continue;
                 }
@@ -182,10 +227,13 @@
                         IsLifeControlKillActive = false;
                     }
 
-                    // The break sound and cleanup run whether or not a survivor was found and
-                    // killed.
-                    ModAssets.PlaySound(ModAssets.SfxChainBreak, UnityEngine.Vector3.zero, 0.35f);
-                    DestroyLifeLink(link);
+                    // The break runs whether or not a survivor was found and killed. The chain
+                    // comes loose at the partner who was gone first and stays with the other one.
+                    // If both were gone already, it parts in the middle.
+                    int pointsKeptByA = LifeChainPoints / 2;
+                    if (aAlive && !bAlive) pointsKeptByA = LifeChainPoints;
+                    else if (bAlive && !aAlive) pointsKeptByA = 0;
+                    BreakLifeLink(link, pointsKeptByA, t);
                     _lifeLinks.RemoveAt(i);
                     continue;
                 }
@@ -202,28 +250,7 @@
                 // points.
                 Vector3 va = new Vector3((float)posA.x, (float)posA.y, -1f);
                 Vector3 vb = new Vector3((float)posB.x, (float)posB.y, -1f);
-                // The arch deepens with distance: players 10 units apart give a sag of 0.8. The
-                // value is clamped to the range 0.30 to 2.2, and the upper limit is reached at
-                // 27.5 units.
-                float chainSag = UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Distance(va, vb) * 0.08f, 0.30f, 2.2f);
-
-                for (int k = 0; k < 14; k++)
-                {
-                    // f runs from 0 to 1 across the 14 points. The arch term is zero at both ends,
-                    // so the chain meets each slime, but the travelling ripple of amplitude 0.14
-                    // is not zero there, so the ends wobble slightly.
-                    float f = k / 13f;
-                    float sag = UnityEngine.Mathf.Sin(f * UnityEngine.Mathf.PI) * chainSag + UnityEngine.Mathf.Sin(t * 8f + f * 9f) * 0.14f;
-                    Vector3 point = UnityEngine.Vector3.Lerp(va, vb, f) + new UnityEngine.Vector3(0f, -sag, 0f);
-                    if (link.ChainOuter != null)
-                    {
-                        link.ChainOuter.SetPosition(k, point);
-                    }
-                    if (link.ChainCore != null)
-                    {
-                        link.ChainCore.SetPosition(k, point);
-                    }
-                }
+                LayOutLifeChain(link, va, vb, t);
 
                 // The cuff scale oscillates between 1.9 and 2.3.
                 float pulse = 2.1f + UnityEngine.Mathf.Sin(t * 7f) * 0.2f;
@@ -237,17 +264,182 @@
                     link.CuffB.transform.position = vb;
                     link.CuffB.transform.localScale = new UnityEngine.Vector3(pulse, pulse, 1f);
                 }
-
+            }
+        }
+
+        private static LineRenderer CreateLifeChainOuter(int points)
+        {
+            return VfxHelper.CreateLineVisual("LifeChainOuter", 0.58f, new Color(0.08f, 1f, 0.38f, 0.42f), 25, points);
+        }
+
+        private static LineRenderer CreateLifeChainCore(int points)
+        {
+            return VfxHelper.CreateLineVisual("LifeChainCore", 0.18f, new Color(0.75f, 1f, 0.85f, 0.92f), 26, points);
+        }
+
+        /// <summary>
+        /// Places both chain lines and the beads of a link between two points. The cuffs are left
+        /// to the caller.
+        /// </summary>
+        private static void LayOutLifeChain(LifeLink link, Vector3 va, Vector3 vb, float t)
+        {
+            // The arch deepens with distance: players 10 units apart give a sag of 0.8. The value
+            // is clamped to the range 0.30 to 2.2, and the upper limit is reached at 27.5 units.
+            float chainSag = UnityEngine.Mathf.Clamp(UnityEngine.Vector3.Distance(va, vb) * 0.08f, 0.30f, 2.2f);
+
+            for (int k = 0; k < LifeChainPoints; k++)
+            {
+                // f runs from 0 to 1 across the points. The arch term is zero at both ends, so the
+                // chain meets each slime, but the travelling ripple of amplitude 0.14 is not zero
+                // there, so the ends wobble slightly.
+                float f = k / (LifeChainPoints - 1f);
+                float sag = UnityEngine.Mathf.Sin(f * UnityEngine.Mathf.PI) * chainSag + UnityEngine.Mathf.Sin(t * 8f + f * 9f) * 0.14f;
+                Vector3 point = UnityEngine.Vector3.Lerp(va, vb, f) + new UnityEngine.Vector3(0f, -sag, 0f);
+                if (link.ChainOuter != null) link.ChainOuter.SetPosition(k, point);
+                if (link.ChainCore != null) link.ChainCore.SetPosition(k, point);
+            }
+
+            for (int o = 0; o < link.Nodes.Count; o++)
+            {
+                if (link.Nodes[o] == null) continue;
+                // Beads sit at f = (o+1)/(Count+1), which is 1/7 through 6/7 for six beads, so none
+                // sits on a slime. They follow the arch but not the ripple.
+                float f = (o + 1f) / (link.Nodes.Count + 1f);
+                float sag = UnityEngine.Mathf.Sin(f * UnityEngine.Mathf.PI) * chainSag;
+                link.Nodes[o].transform.position = UnityEngine.Vector3.Lerp(va, vb, f) + new UnityEngine.Vector3(0f, -sag, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Ends a link's visuals: plays the break sound at the breaking point and leaves the chain
+        /// behind to fall. The first pointsKeptByA points stay with player A, the rest with player
+        /// B. The caller removes the link from _lifeLinks.
+        /// </summary>
+        private void BreakLifeLink(LifeLink link, int pointsKeptByA, float t)
+        {
+            Vector3 snapPoint = UnityEngine.Vector3.zero;
+            // Without the outer line there is no last shape to fall from, so only the sound and
+            // the cleanup remain.
+            if (link.ChainOuter != null)
+            {
+                Vector3[] points = new Vector3[LifeChainPoints];
+                link.ChainOuter.GetPositions(points);
+                snapPoint = points[UnityEngine.Mathf.Min(pointsKeptByA, LifeChainPoints - 1)];
+                snapPoint.z = 0f;
+
+                BrokenLifeChain broken = new BrokenLifeChain { StartTime = t };
+                AddLifeChainStrand(broken, points, 0, pointsKeptByA, true);
+                AddLifeChainStrand(broken, points, pointsKeptByA, LifeChainPoints - pointsKeptByA, false);
+
+                // The beads change owner, so they must leave the link before it is destroyed.
                 for (int o = 0; o < link.Nodes.Count; o++)
                 {
                     if (link.Nodes[o] == null) continue;
-                    // Beads sit at f = (o+1)/(Count+1), which is 1/7 through 6/7 for six beads, so
-                    // none sits on a slime. They follow the arch but not the ripple.
-                    float f = (o + 1f) / (link.Nodes.Count + 1f);
-                    float sag = UnityEngine.Mathf.Sin(f * UnityEngine.Mathf.PI) * chainSag;
-                    link.Nodes[o].transform.position = UnityEngine.Vector3.Lerp(va, vb, f) + new UnityEngine.Vector3(0f, -sag, 0f);
-                }
-            }
+                    broken.Beads.Add(link.Nodes[o]);
+                    broken.BeadStarts.Add(link.Nodes[o].transform.position);
+                }
+                link.Nodes.Clear();
+
+                // Posed right away, because the new lines would otherwise be drawn once unset.
+                PoseBrokenLifeChain(broken, 0f);
+                _brokenLifeChains.Add(broken);
+                SpawnSparkBurst(new Vec2((Fix)snapPoint.x, (Fix)snapPoint.y), 10, 3f, 9f, 0.5f, Color.white, new Color(0.1f, 1f, 0.35f, 1f), 0.3, false);
+            }
+
+            ModAssets.PlaySound(ModAssets.SfxChainBreak, snapPoint, 0.35f);
+            DestroyLifeLink(link);
+        }
+
+        private static void AddLifeChainStrand(BrokenLifeChain broken, Vector3[] points, int first, int count, bool heldAtStart)
+        {
+            // A line needs two points; a side that kept fewer gets no strand.
+            if (count < 2) return;
+
+            Vector3[] start = new Vector3[count];
+            System.Array.Copy(points, first, start, 0, count);
+            LineRenderer outer = CreateLifeChainOuter(count);
+            LineRenderer core = CreateLifeChainCore(count);
+            broken.Strands.Add(new LifeChainStrand
+            {
+                Start = start,
+                HeldIndex = heldAtStart ? 0 : count - 1,
+                Outer = outer,
+                Core = core,
+                OuterColor = outer.startColor,
+                CoreColor = core.startColor
+            });
+        }
+
+        private void UpdateBrokenLifeChains(float t)
+        {
+            for (int i = _brokenLifeChains.Count - 1; i >= 0; i--)
+            {
+                BrokenLifeChain broken = _brokenLifeChains[i];
+                float age = t - broken.StartTime;
+                if (age < BrokenChainSeconds)
+                {
+                    PoseBrokenLifeChain(broken, age);
+                    continue;
+                }
+
+                for (int s = 0; s < broken.Strands.Count; s++)
+                {
+                    if (broken.Strands[s].Outer != null) DestroySafe(broken.Strands[s].Outer.gameObject);
+                    if (broken.Strands[s].Core != null) DestroySafe(broken.Strands[s].Core.gameObject);
+                }
+                for (int o = 0; o < broken.Beads.Count; o++)
+                {
+                    if (broken.Beads[o] != null) DestroySafe(broken.Beads[o].gameObject);
+                }
+                _brokenLifeChains.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Places the remains for a given age in seconds. Everything follows from the start
+        /// positions and the age, so no motion state is kept between updates.
+        /// </summary>
+        private static void PoseBrokenLifeChain(BrokenLifeChain broken, float age)
+        {
+            float u = UnityEngine.Mathf.Clamp01(age / BrokenChainSeconds);
+            float fade = 1f - u * u;
+            float drop = 0.5f * BrokenChainGravity * age * age;
+            // The loose end travels up to 60% of the way to the held end, quickly at first.
+            float recoil = 0.6f * u * (2f - u);
+
+            for (int s = 0; s < broken.Strands.Count; s++)
+            {
+                LifeChainStrand strand = broken.Strands[s];
+                int last = strand.Start.Length - 1;
+                Vector3 held = strand.Start[strand.HeldIndex];
+                for (int k = 0; k <= last; k++)
+                {
+                    float slack = UnityEngine.Mathf.Abs(k - strand.HeldIndex) / (float)last;
+                    Vector3 point = UnityEngine.Vector3.Lerp(strand.Start[k], held, recoil * slack);
+                    point.y -= drop;
+                    if (strand.Outer != null) strand.Outer.SetPosition(k, point);
+                    if (strand.Core != null) strand.Core.SetPosition(k, point);
+                }
+                FadeLine(strand.Outer, strand.OuterColor, fade);
+                FadeLine(strand.Core, strand.CoreColor, fade);
+            }
+
+            for (int o = 0; o < broken.Beads.Count; o++)
+            {
+                if (broken.Beads[o] == null) continue;
+                // Neighbouring beads drift to opposite sides, later ones a little faster.
+                float drift = (o % 2 == 0 ? -1f : 1f) * (0.8f + o * 0.3f);
+                broken.Beads[o].transform.position = broken.BeadStarts[o] + new UnityEngine.Vector3(drift * age, -drop, 0f);
+                broken.Beads[o].color = new Color(LifeBeadColor.r, LifeBeadColor.g, LifeBeadColor.b, LifeBeadColor.a * fade);
+            }
+        }
+
+        private static void FadeLine(LineRenderer line, Color baseColor, float fade)
+        {
+            if (line == null) return;
+            Color faded = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * fade);
+            line.startColor = faded;
+            line.endColor = faded;
         }
 
 
